When a tank spawner is set up wrongly, nothing says so. A missing NpcTank on the prefab, an empty path, a missing MaterialFlash, or a bridge list with too few entries all show up as bare exceptions, sometimes only when the bridge finally breaks. Ruins beyond the available slots are silently thrown away. A spawner that scrolls off screen before it has released all its tanks disappears without a trace.

Each of these should leave a clear message in the console that names the spawner and its creatWay, so level designers can fix the setup. Gameplay must stay exactly as it is.

The spawner takes all its configuration from public fields and trusts them completely. InitTank reads tankPathPos[0] for every creatWay and tankPos.position for way2 and way3, and calls GetComponent<NpcTank>() and then sets fields on the result, for every creatWay. ApplyDamage calls flash.Flash(), and flash only comes from a MaterialFlash lookup in the way2 branch of Start. ApplyDamage also indexes bridge[0], bridge[1] and bridge[2] whenever bridge is non-empty, and it instantiates explodeEffect and explodeSoundEffect. If any of these is missing, the game fails with a NullReferenceException, an IndexOutOfRangeException or a null-instantiate error. That message points into this class and does not say which spawner in the scene is at fault. The bridge case is the worst: it only fails at the moment bridgeBlood reaches zero.

I want one check at the top of Start, before the switch, that reports such problems once and names the spawner, so the message arrives when the level loads and not mid-play. The check only logs. It does not return early or skip anything, so a broken spawner behaves exactly as it does today; it just gets a readable explanation first. I pass the component as the context object to Debug.LogError, so clicking the message selects the spawner in the hierarchy. The prefix combines name and creatWay. The scene builder creates one spawner of each way, and with several spawners in one scene the way is what tells them apart.

I also considered guarding each failure at the point of use, for example with a null check before flash.Flash(). That would change behaviour: an exception would turn into a silent skip, which is the opposite of what is wanted. Checking at the point of use also means the bridge problem still waits until destruction. So the checks live in one method run from Start. The way2-only items (MaterialFlash, bridge count, explode effects, TankNum) are checked only for way2, because way1 and way3 never reach ApplyDamage through the Enemy tag that SetTag sets. TankNum is warned about only for way2, because only way2 guards on TankNum > 0. A way3 spawner with TankNum 0 still spawns one tank before the count goes negative and it destroys itself.

Two quiet losses need messages too. AddRuins fills the first empty slot of ruinsArr, which Start sizes from TankNum, and when every slot is taken the loop simply ends. I change its break into return, which is equivalent because nothing follows the loop today. A warning after the loop can then only be reached when the ruin was not stored. DestroyOneSelf removes the spawner once it is two screen heights below the bottom edge. If TankNum is still positive at that point, tanks that were meant to appear never do. For way2 that is intended once the bridge is destroyed, so I warn only when creatWay is way3 or bridgeBlood is still above zero.

Take a bridge array with two entries. Today ApplyDamage hides bridge[0] and bridge[1] and then throws on bridge[2], the first time bridgeBlood drops to zero or below. With the change, Start logs an error saying bridge has 2 entries but needs 3, and the later exception still happens exactly as before. Take a way3 spawner with TankNum 3 that has released one tank when it scrolls away. Today it disappears silently with TankNum 2. Now it logs that it was removed below the screen with 2 tank(s) never spawned, and then destroys itself as before.

Edge cases: tankPathPos may be null as well as empty, so both count as empty in the check. tankPrefab is checked for null before its NpcTank lookup, so a null prefab gives one error and not an exception inside the validator itself. bridge itself is read through Length without a null check, as Update already does, so I keep the same assumption.

Nothing else in the file has to change, and no public member, default or spawning order moves. Callers that set fields and creatWay, or adjust tankBlood afterwards, see the same results. The only new observable effect is console output.

A test should pin several things down. A fully configured spawner of each way logs nothing at Start. A prefab without NpcTank, an empty tankPathPos, and a way2 spawner with one or two bridge entries each produce exactly one error. A ruin passed to a full ruinsArr produces a warning and leaves the array unchanged. A way2 spawner whose bridge was destroyed does not warn when it leaves the screen with TankNum left.

@@ -51,6 +51,7 @@
 	/// </summary>
 	void Start () {
 		_thisTransform = transform;
+		ValidateSetup();
 		switch (creatWay)
 		{
 			// way1 spawns once and destroys this spawner right away, so later calls never happen.
@@ -229,9 +230,10 @@
 		for(int i = 0 ; i < ruinsArr.Length ; i++){
 			if(ruinsArr[i] == null){
 				ruinsArr[i] = ruin;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning("CreateNpcTank '" + name + "' (" + creatWay + "): ruinsArr is full (" + ruinsArr.Length + " slots, sized from TankNum at start); ruin '" + (ruin != null ? ruin.name : "null") + "' is not kept.", this);
 	}
 
 	
@@ -242,6 +244,10 @@
 	{
 		// Two screen heights below the bottom edge counts as far enough to remove.
 		if(Camera.main.WorldToScreenPoint(_thisTransform.position).y <= -Screen.height*2){
+			// Tanks left over after a way2 bridge is destroyed are expected; anything else is lost spawning.
+			if(TankNum > 0 && (creatWay == CreatWay.way3 || bridgeBlood > 0)){
+				Debug.LogWarning("CreateNpcTank '" + name + "' (" + creatWay + "): removed below the screen with " + TankNum + " tank(s) never spawned.", this);
+			}
 			CancelInvoke("DestroyOneSelf");
 			Destroy(gameObject);
 		}
@@ -255,6 +261,41 @@
 			enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Logs setup problems once at start, naming this spawner, instead of leaving them to surface later as bare exceptions.
+	/// Only reports; nothing is changed or skipped.
+	/// </summary>
+	void ValidateSetup ()
+	{
+		string who = "CreateNpcTank '" + name + "' (" + creatWay + ")";
+		if(tankPrefab == null){
+			Debug.LogError(who + ": tankPrefab is not set.", this);
+		}
+		else if(tankPrefab.GetComponent<NpcTank>() == null){
+			Debug.LogError(who + ": tankPrefab has no NpcTank component.", this);
+		}
+		if(tankPathPos == null || tankPathPos.Length == 0){
+			Debug.LogError(who + ": tankPathPos is empty; the tank needs a first path point to face.", this);
+		}
+		if(creatWay != CreatWay.way1 && tankPos == null){
+			Debug.LogError(who + ": tankPos is not set.", this);
+		}
+		if(creatWay == CreatWay.way2){
+			if(GetComponent<MaterialFlash>() == null){
+				Debug.LogError(who + ": no MaterialFlash component; ApplyDamage will fail.", this);
+			}
+			if(bridge.Length > 0 && bridge.Length < 3){
+				Debug.LogError(who + ": bridge has " + bridge.Length + " entries but needs 3 (two intact, one wrecked).", this);
+			}
+			if(explodeEffect == null || explodeSoundEffect == null){
+				Debug.LogError(who + ": explodeEffect and explodeSoundEffect must both be set.", this);
+			}
+			if(TankNum <= 0){
+				Debug.LogWarning(who + ": TankNum is " + TankNum + ", so no tank will be spawned.", this);
+			}
+		}
+	}
 	#endregion 
 	
 }
